The war horn recipe comes from free-text config settings, and one bad value there breaks far more than the war horn. A space after a colon, a missing number, a misspelt item or an unknown crafting station throws, so the healing pill recipe and everything due after it is never set up. A bad war horn setting should cost only the war horn recipe, with a warning that says which setting is at fault. Stray spaces around the parts of a material setting should simply be accepted. Settings that work today must give the same recipe as before.

Extras does two unrelated jobs in a row. It builds the war horn recipe out of config text, and then, in the same method body, it builds the healing pill recipe out of fixed names and numbers. Nothing separates the two, so any exception raised while reading the config text also takes the pill recipe with it.

There are plenty of ways to raise one. The station line calls GetPrefab with the trimmed station name and immediately asks the result for its CraftingStation. If no such prefab exists, the lookup most likely returns null and the chained call throws. If the prefab exists but carries no CraftingStation, nothing throws, but the recipe quietly ends up with a null station, which is not what the setting asked for.

The material strings are more fragile still. Each is split on colons and spaces with empty pieces kept, and then positions 0, 1 and 2 are used without looking at how many pieces there are. The existing comment even spells out the two failures: too few parts gives an IndexOutOfRangeException, and a space beside a colon gives a FormatException. These are ordinary typing habits in a config file, not exotic input.

Concretely, "Wood:10:2" splits into Wood, 10 and 2 and works. "Wood: 10: 2" splits into Wood, an empty piece, 10, another empty piece and 2, so the amount is parsed from an empty piece and int.Parse throws. "Wood:10" yields two pieces, so the per-level amount reads past the end of the array. A misspelt name such as "Wod:10:2" gets its numbers right but probably finds no item prefab, and GetComponent is then called on null.

The damage does not stop at this method. The ObjectDB patch calls SetupEquipments.Init with the database instance, and an exception out of Extras ends that whole call, so whatever Init has left to do after Extras is skipped too. A typo in one optional recipe should not have that reach.

The obvious cheap answer is a try/catch around the war horn section. I don't want that. It would hide genuine faults in the recipe code behind the same net, it would still reject "Wood: 10: 2", and it could not say which setting is wrong without extra bookkeeping. Checking the values that come from config, and only those, is more precise.

Another option is to drop an unreadable material and keep the rest of the recipe. That is worse for the player: a typo in the most expensive ingredient would silently make the war horn cheaper. Leaving the whole recipe out is the honest result, because it is the one thing whose definition cannot be trusted. The same goes for an empty material string. It fails today, and I treat it as unusable rather than inventing a meaning of "no ingredient" for it.

So Extras keeps its item registration and then hands over to two methods, AddWarHornRecipe and AddHealingPillRecipe. The first may return early without affecting the second, which uses no config at all. The pill recipe's own values stay as they are; only the method it lives in differs.

In AddWarHornRecipe I resolve the station and all three materials before calling ScriptableObject.CreateInstance. That order means a rejected setting leaves no half-filled Recipe object behind. Once everything resolves, the recipe receives the station and the finished requirement array, the repair station is still copied from the crafting station, and AddRecipe is called as before. The enabled flag is still read from config, and a disabled recipe with good settings is still passed on with m_enabled false.

TryParseRequirement handles one material string. It uses the same two separators, but with StringSplitOptions.RemoveEmptyEntries, so stray spaces vanish. Under the new lines "Wood: 10: 2" yields Wood, 10 and 2, giving m_amount 10 and m_amountPerLevel 2, exactly what "Wood:10:2" gives. "Wood:10" has two pieces, fails the length check and produces a warning in place of an exception. "Wod:10:2" passes the number checks and then fails at the item lookup.

I want to keep what is accepted today. The length check is "fewer than three", not "exactly three", because a string with a fourth piece works now with the surplus ignored, and it should go on working. int.TryParse follows the same number rules as int.Parse, so a negative number still passes and a value too large for an int now counts as unusable instead of throwing. The requirement fields, including m_recover true and m_extraAmountOnlyOneIngredient 0, carry the same values.

FindCraftingStation trims the name as the old line did and returns null in all three failing cases: no scene, no prefab, or no CraftingStation on the prefab. The scene check costs nothing here and matches the way Unity objects convert to bool. A prefab without the component now leaves the recipe out, where it previously yielded a recipe with no station; I count that as the same misconfiguration, and the warning names the value that was configured.

The warnings go through Debug.LogWarning, since UnityEngine is already imported. The material message gives the position of the setting, counted from 1, together with its text, which is enough to find the line in the config file. Only the first faulty setting is reported, because the method returns there; a second mistake shows up on the next start. That is a small inconvenience, and collecting every fault would add code for little gain. The import of System is there for StringSplitOptions.

Tests should pin four things. "Wood:10:2" and "Wood: 10: 2" must give equal requirements. Each of "Wood:10", "Wood:ten:2", an empty string and an unknown item name must leave out the war horn recipe without throwing. An unknown station must do the same. And in every one of those failing cases the healing pill recipe must still reach the ObjectDB, since that is the point of the work. A case with the war horn disabled and valid settings is worth keeping as well, to show that the recipe is still added with m_enabled false.

@@ -5,9 +5,10 @@
  * one of four shared adjustment helpers and hands the clone to the ObjectDB and, when a scene
  * exists, to ZNetScene. The three attack clones are stored in static Plugin fields, and two of
  * them use Plugin spawn objects as projectiles, so those fields must already hold objects. Extras
- * registers the war horn and healing pill and builds a recipe for each, partly from config
- * strings.
+ * registers the war horn and healing pill and adds a recipe for each. The war horn recipe is read
+ * from config strings and is left out, with a warning, when they cannot be used.
  */
+using System;
 using RenegadeVikings.Utilities;
 using UnityEngine;
 
@@ -66,9 +67,9 @@
         }
         
         /// <summary>
-        /// Registers the two custom items held in Plugin fields, then builds a recipe for each. The
-        /// war horn recipe is driven by config: its enabled flag, its crafting station name and
-        /// three material strings. The healing pill recipe is fixed in code.
+        /// Registers the two custom items held in Plugin fields, then adds a recipe for each. The
+        /// healing pill recipe is fixed in code, so it is added whatever the war horn settings
+        /// hold.
         /// </summary>
         private static void Extras(ObjectDB objectDB)
         {
@@ -84,6 +85,45 @@
                 instance.AddClonedObject(Plugin._healingPill);
             }
             
+            AddWarHornRecipe(objectDB, instance);
+            AddHealingPillRecipe(objectDB);
+        }
+
+        /// <summary>
+        /// Builds the war horn recipe from config: its enabled flag, its crafting station name and
+        /// three material strings. If the station or any material cannot be resolved, a warning
+        /// names the setting and no war horn recipe is added.
+        /// </summary>
+        private static void AddWarHornRecipe(ObjectDB objectDB, ZNetScene instance)
+        {
+            // The station and materials are resolved before the recipe is created, so a bad
+            // setting never leaves a half-filled recipe behind.
+            string stationName = ConfigData._warHornCraftingStation.Value;
+            CraftingStation craftingStation = FindCraftingStation(instance, stationName);
+            if (!craftingStation)
+            {
+                Debug.LogWarning($"War horn recipe left out: crafting station '{stationName}' was not found.");
+                return;
+            }
+
+            string[] materials =
+            {
+                ConfigData._warHornMat1.Value,
+                ConfigData._warHornMat2.Value,
+                ConfigData._warHornMat3.Value
+            };
+            Piece.Requirement[] resources = new Piece.Requirement[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (!TryParseRequirement(objectDB, materials[i], out resources[i]))
+                {
+                    // Dropping just this material would make the war horn cheaper than configured,
+                    // so the whole recipe is left out.
+                    Debug.LogWarning($"War horn recipe left out: material {i + 1} '{materials[i]}' must be a known item, an amount and a per-level amount, like Wood:10:2.");
+                    return;
+                }
+            }
+
             Recipe warHornRecipe = ScriptableObject.CreateInstance<Recipe>();
             warHornRecipe.name = "Recipe_BRV_WarHorn";
             warHornRecipe.m_item = Plugin._warHorn.GetComponent<ItemDrop>();
@@ -92,52 +132,20 @@
             // below, just with m_enabled false.
             warHornRecipe.m_enabled = ConfigData._enableWarHorn.Value;
             warHornRecipe.m_qualityResultAmountMultiplier = 1f;
-            // Trim removes surrounding whitespace from the configured name. The name must still
-            // match a scene prefab that carries a CraftingStation, and the same station is reused
-            // as the repair station.
-            warHornRecipe.m_craftingStation = instance.GetPrefab(ConfigData._warHornCraftingStation.Value.Trim()).GetComponent<CraftingStation>();
+            // The configured station is reused as the repair station.
+            warHornRecipe.m_craftingStation = craftingStation;
             warHornRecipe.m_repairStation = warHornRecipe.m_craftingStation;
             warHornRecipe.m_minStationLevel = 1;
             warHornRecipe.m_requireOnlyOneIngredient = false;
-            // Each material string is split on colons and spaces into name, amount and per-level
-            // amount. For example, "Wood:10:2" gives ["Wood","10","2"], so the requirement gets
-            // m_amount 10 and m_amountPerLevel 2. Fewer than three parts throws
-            // IndexOutOfRangeException. A space next to a colon leaves an empty part, which
-            // int.Parse rejects with a FormatException.
-            string[] warHornMat1 = ConfigData._warHornMat1.Value.Split(new[] { ':', ' ' });
-            string[] warHornMat2 = ConfigData._warHornMat2.Value.Split(new[] { ':', ' ' });
-            string[] warHornMat3 = ConfigData._warHornMat3.Value.Split(new[] { ':', ' ' });
-            warHornRecipe.m_resources = new[]
-            {
-                new Piece.Requirement
-                {
-                    // The name is looked up as an ObjectDB item prefab, and the requirement stores
-                    // that prefab's ItemDrop component rather than the GameObject itself.
-                    m_resItem = objectDB.GetItemPrefab(warHornMat1[0]).GetComponent<ItemDrop>(),
-                    m_amount = int.Parse(warHornMat1[1]),
-                    m_extraAmountOnlyOneIngredient = 0,
-                    m_amountPerLevel = int.Parse(warHornMat1[2]),
-                    m_recover = true
-                },
-                new Piece.Requirement
-                {
-                    m_resItem = objectDB.GetItemPrefab(warHornMat2[0]).GetComponent<ItemDrop>(),
-                    m_amount = int.Parse(warHornMat2[1]),
-                    m_extraAmountOnlyOneIngredient = 0,
-                    m_amountPerLevel = int.Parse(warHornMat2[2]),
-                    m_recover = true
-                },
-                new Piece.Requirement
-                {
-                    m_resItem = objectDB.GetItemPrefab(warHornMat3[0]).GetComponent<ItemDrop>(),
-                    m_amount = int.Parse(warHornMat3[1]),
-                    m_extraAmountOnlyOneIngredient = 0,
-                    m_amountPerLevel = int.Parse(warHornMat3[2]),
-                    m_recover = true
-                }
-            };
+            warHornRecipe.m_resources = resources;
             objectDB.AddRecipe(warHornRecipe);
-            
+        }
+
+        /// <summary>
+        /// Builds the healing pill recipe, which is fixed in code and reads no config.
+        /// </summary>
+        private static void AddHealingPillRecipe(ObjectDB objectDB)
+        {
             Recipe healingPillRecipe = ScriptableObject.CreateInstance<Recipe>();
             healingPillRecipe.name = "Recipe_BRV_HealingPill";
             healingPillRecipe.m_item = Plugin._healingPill.GetComponent<ItemDrop>();
@@ -188,6 +196,58 @@
             
             objectDB.AddRecipe(healingPillRecipe);
         }
+
+        /// <summary>
+        /// Finds the CraftingStation on the scene prefab with the given name, ignoring surrounding
+        /// whitespace. Returns null when there is no scene, no such prefab or no station on it.
+        /// </summary>
+        private static CraftingStation FindCraftingStation(ZNetScene instance, string stationName)
+        {
+            GameObject stationPrefab = instance ? instance.GetPrefab(stationName.Trim()) : null;
+            return stationPrefab ? stationPrefab.GetComponent<CraftingStation>() : null;
+        }
+
+        /// <summary>
+        /// Reads one material string as name, amount and per-level amount, separated by colons or
+        /// spaces. For example, both "Wood:10:2" and "Wood: 10: 2" give m_amount 10 and
+        /// m_amountPerLevel 2. Returns false when a part is missing, an amount is not a whole
+        /// number or the item is unknown. Parts after the third are ignored.
+        /// </summary>
+        private static bool TryParseRequirement(ObjectDB objectDB, string material, out Piece.Requirement requirement)
+        {
+            requirement = null;
+
+            // A space next to a colon would otherwise leave an empty part between the values.
+            string[] parts = material.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[1], out int amount) || !int.TryParse(parts[2], out int amountPerLevel))
+            {
+                return false;
+            }
+
+            // The name is looked up as an ObjectDB item prefab, and the requirement stores that
+            // prefab's ItemDrop component rather than the GameObject itself.
+            GameObject itemPrefab = objectDB.GetItemPrefab(parts[0]);
+            ItemDrop item = itemPrefab ? itemPrefab.GetComponent<ItemDrop>() : null;
+            if (!item)
+            {
+                return false;
+            }
+
+            requirement = new Piece.Requirement
+            {
+                m_resItem = item,
+                m_amount = amount,
+                m_extraAmountOnlyOneIngredient = 0,
+                m_amountPerLevel = amountPerLevel,
+                m_recover = true
+            };
+            return true;
+        }
         
 
         /// <summary>
